The outfit buttons share one unlock prompt, but each click decides its visibility from the slot that click changed and nothing else. Picking a locked body and then moving to an unlocked shoe hides the prompt, even though the girl is still wearing a locked body. The prompt should stay visible while any worn body, shorts or shoe item is locked.

Today every case of the switch in the click listener does two things. It moves one index on GirlManager, then sets unlockButton active from a single check: IsUnlockedCurrentBody for the body cases, IsUnlockedCurrentShorts for shorts, IsUnlockedCurrentShoe for shoes. The prompt is one shared Button that every case toggles. The program creates one ChangeOutfitButton per enum value, so six buttons probably drive that same prompt. Whichever button was clicked last decides whether the prompt shows, and it considers only its own slot. That loses information. A locked body stays on the girl when the player cycles shoes, but the next shoe click hides the prompt if the new shoe is unlocked.

Take an example. The body index is moved to an item that is locked, and the prompt appears. The player then presses NEXT_SHOE and lands on an unlocked shoe. Under the present lines IsUnlockedCurrentShoe is true, so the prompt is hidden while the locked body is still selected. With the fix, the body check still fails, so the prompt stays visible. In the opposite case everything starts unlocked and NEXT_SHORTS lands on a locked item. Both versions show the prompt, because the shorts check fails either way.

One way to fix this inside the existing structure is to add the other two checks to each of the six cases. That would triple six copies of the same condition. Instead I reduce each case to its index change and call one private method once after the switch. That method is RefreshUnlockButton. It asks all three IsUnlockedCurrent* methods and sets the prompt active when any of them reports false. Having one place that decides visibility also removes the pairing hazard that the existing comment warns about. Adding a slot now means adding one index case plus one term in the refresh, and the term cannot end up in the wrong case. I keep the index arithmetic exactly as it is: same fields, same increment and decrement, no range handling. The header note about the absence of range limits still holds.

Two comments become false and need mending. The one above the switch says each case pairs an index with its own check. The one in NEXT_BODY says the check sees the item just selected. Both should now describe the single refresh after the index change, which still runs after the index moves. The public surface stays the same: buttonAction, unlockButton and the enum are untouched. The code that adds one component per enum value still compiles and behaves the same apart from the prompt logic.

A test should set up a locked body with an unlocked shoe, click NEXT_SHOE, and assert that unlockButton stays active. It should also check that the prompt hides only once all three current items report unlocked. A last case should confirm that each action still moves only its own index by exactly one.

@@ -26,6 +26,17 @@
     /// </summary>
     public Button unlockButton;
 
+    /// <summary>
+    /// Shows the shared unlock prompt while any currently worn body, shorts or shoe item is
+    /// locked, and hides it only when all three are unlocked.
+    /// </summary>
+    private void RefreshUnlockButton() {
+        bool anyLocked = !girlManager.IsUnlockedCurrentBody()
+            || !girlManager.IsUnlockedCurrentShorts()
+            || !girlManager.IsUnlockedCurrentShoe();
+        unlockButton.gameObject.SetActive(anyLocked);
+    }
+
     private void Awake() {
         girlManager = Manager.Get<GirlManager>();
         modelManager = Manager.Get<ModelManager>();
@@ -33,62 +44,33 @@
         button = GetComponent<Button>();
         button.onClick.AddListener(() =>
         {
-            // Each case pairs an index with its own check: body with IsUnlockedCurrentBody, shorts
-            // with IsUnlockedCurrentShorts, shoe with IsUnlockedCurrentShoe, so adding a slot
-            // needs both parts.
+            // Each case only moves its own index; the shared prompt is refreshed afterwards from
+            // all three slots, so adding a slot needs a case here and a check in
+            // RefreshUnlockButton.
             switch (buttonAction) {
                 case ChangeOutfit.NEXT_BODY:
-                    // The index changes before the check, so the check sees the item just
+                    // The index changes before the refresh, so the refresh sees the item just
                     // selected; for example, moving body index 2 to 3 shows the prompt if item 3
-                    // is locked.
+                    // is locked, and keeps it shown while another worn item is locked.
                     girlManager.bodyOutfitIndex++;
-                    if (!girlManager.IsUnlockedCurrentBody()) {
-                        unlockButton.gameObject.SetActive(true);
-                    } else {
-                        unlockButton.gameObject.SetActive(false);
-                    }
                     break;
                 case ChangeOutfit.PREV_BODY:
                     girlManager.bodyOutfitIndex--;
-                    if (!girlManager.IsUnlockedCurrentBody()) {
-                        unlockButton.gameObject.SetActive(true);
-                    } else {
-                        unlockButton.gameObject.SetActive(false);
-                    }
                     break;
                 case ChangeOutfit.NEXT_SHORTS:
                     girlManager.shortsOutfitIndex++;
-                    if (!girlManager.IsUnlockedCurrentShorts()) {
-                        unlockButton.gameObject.SetActive(true);
-                    } else {
-                        unlockButton.gameObject.SetActive(false);
-                    }
                     break;
                 case ChangeOutfit.PREV_SHORTS:
                     girlManager.shortsOutfitIndex--;
-                    if (!girlManager.IsUnlockedCurrentShorts()) {
-                        unlockButton.gameObject.SetActive(true);
-                    } else {
-                        unlockButton.gameObject.SetActive(false);
-                    }
                     break;
                 case ChangeOutfit.NEXT_SHOE:
                     girlManager.shoeOutfitIndex++;
-                    if (!girlManager.IsUnlockedCurrentShoe()) {
-                        unlockButton.gameObject.SetActive(true);
-                    } else {
-                        unlockButton.gameObject.SetActive(false);
-                    }
                     break;
                 case ChangeOutfit.PREV_SHOE:
                     girlManager.shoeOutfitIndex--;
-                    if (!girlManager.IsUnlockedCurrentShoe()) {
-                        unlockButton.gameObject.SetActive(true);
-                    } else {
-                        unlockButton.gameObject.SetActive(false);
-                    }
                     break;
             }
+            RefreshUnlockButton();
         });
     }
 }
